FirstReq forgets too much once its memory fills up. When the set of handled request ids has grown past the limit, the next call empties it completely, even when that call only repeats an id already in it. A request repeated at that moment, or just after, is reported as new and would be handled twice. Repeats of recent requests must always be recognised: past the limit only the oldest ids should be forgotten, and a repeat should never cause any forgetting. The memory must never hold more ids than the limit, and a limit of zero or less still means unlimited. Existing calls must keep working, and the self-test should cover all this.

FirstReq answers one question: has this request id been handled before? It relies on HashSet.Add, which returns false for an id that is already present. That part is sound. The trouble is the statement just ahead of it, which clears the whole set whenever max is positive and seen.Count is greater than max. The clear runs before the id is looked up, so it can erase the very entry that would have identified the call as a repeat.

A concrete case with max at 8 shows it. Ids 1 to 9 arrive in turn. On the ninth call the count is 8, which is not greater than 8, so nothing is cleared and the set ends up holding nine ids. If id 9 is now repeated, the count is 9, the set is emptied, Add succeeds and the method returns true. The most recent request of all is reported as new, although it was accepted one call earlier.

Looking the id up before clearing would fix that call but not the wider problem. Take the same nine ids and let a genuine id 10 arrive. The set is emptied and then holds only 10. A repeat of 9 after that returns true as well, because the clear throws away recent ids together with old ones. The cause is therefore not just the order of two statements. The memory has no notion of age, so the only way it can shrink is to forget everything.

What I want is for the newest max ids to stay known and for older ones to leave one at a time. With the same input, the ninth id brings the count to 9, the oldest id, 1, is dropped, and 2 to 9 remain. A repeat of 9 gives false. When 10 arrives, 2 is dropped and 3 to 10 remain, so a repeat of 9 still gives false. Id 1 counts as new again if it returns, which is the expected price of a bounded memory.

A HashSet offers no arrival order I can depend on, so the order has to be kept somewhere. The cleanest shape in isolation would be a small type holding both a set and a queue, but that changes the parameter every caller passes. FirstReq is internal and probably called from the code that handles payout requests, with a set owned by that code. I want those calls to compile as they are and to benefit without being touched, so the signature stays at HashSet, long and int.

That leads me to keep a queue of ids beside each set, found through a ConditionalWeakTable keyed by the set itself. The table compares keys by reference, so two sets with equal contents still have separate queues, and it does not keep a set alive once its owner lets go of it. A plain static dictionary would do the lookup too, but it would hold on to every set ever passed in, including the temporary ones the self-test creates.

I considered dropping the smallest ids instead, which needs no second structure. That only works if ids grow over time, and nothing in this method says they do. If they are random or combined from several sources, the smallest id may well be the newest one. Arrival order is the only thing the method truly knows, so I would rather record it than guess at the meaning of the number.

With the queue in place the method becomes simple. Add goes first, and if it returns false the method returns false at once, so a repeat never leads to anything being forgotten. If max is 0 or less the method returns true without touching the queue, since nothing will ever be dropped under that limit. Otherwise the id joins the tail of the queue and the oldest ids leave until the set is back within max. Because max is at least 1 there, the id just accepted always survives.

The set belongs to the caller, and that needs care. A caller may clear it, for example when a session ends, or may have filled it before the first call. In either case the queue no longer matches. Right after a successful Add, the queue should hold exactly one id fewer than the set. If it does not, I rebuild it from the set, leaving out the id just added so that it still goes in last. The order among rebuilt ids is arbitrary, but no better information exists at that point.

That count check also covers a limit that switches between unlimited and positive, because ids accepted without a limit are missing from the queue and the numbers disagree. What it cannot detect is a set whose contents were swapped for the same number of different ids. The dropping loop therefore stops while one id is still queued, so even then the newest request is not lost, and the next new id finds the counts different and rebuilds.

One visible difference is the size of the set. Today it can hold max plus one ids between calls, nine in the example above, and it falls back to one id after a clear. Afterwards it settles at max and stays there. Recognition does not get worse anywhere in ordinary use: today a repeat is only caught while the count at entry is at most max, and those ids are always among the newest max arrivals, which are exactly the ones the new rule keeps.

A repeat does not refresh an id's age. If 2 is the oldest known id and is repeated, it is still the next to leave. Refreshing would need removal from the middle of the queue, and the count check would no longer be so plain. I think first arrival is good enough, because the aim is to catch repeats that come soon after the original. Zero ids and a null set return false before any of this, as they do now.

The present self-test tries ids 0 and 7 with a limit of 8 and a null set, so it never reaches the limit, which is where the fault lies. I want cases that fill the memory past a limit of 4, repeat every id that should still be known, accept another one and repeat again, and confirm that the oldest id has left. Further cases should pin a cleared set, a prefilled set, a lowered limit, an unlimited one, a limit of 1 and two sets used in turn.

These cases go into their own method that SelfTest calls, since SelfTest is already a long run of checks on one set of shared lists. MagiaSelfTest938 reports the text that SelfTest hands back, so each failure gets its own short reason, and success must leave "ok" in place. The comments need attention as well: the summary says the memory is cleared past its size, and the note inside the method describes the clear, so both have to describe the new rule.

@@ -3,10 +3,12 @@
  * their share, and the shares of absent contributors are pooled for the nearest player in range.
  * Nearest, InRange and IsPresent all compare squared distances with the squared range. Assign runs
  * them over the share list and fills keep through MagiaPassage937Rules.Add. ClampPay bounds a
- * payout, and FirstReq reports whether a request id is new.
+ * payout, and FirstReq reports whether a request id is new. It remembers the newest ids up to a
+ * limit and forgets the oldest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MagiaRuniczna;
 
@@ -20,6 +22,12 @@
 
     /// <summary>Bezwzględna górna granica wypłaty.</summary>
     internal const int AbsMaxPay = 9999;
+
+    /// <summary>Kolejność przyjścia zapytań, osobno dla każdego zbioru z <see cref="FirstReq"/>.</summary>
+    // Keyed by the set itself, so callers keep passing a plain HashSet. The weak key lets an
+    // abandoned set be collected together with its queue.
+    private static readonly ConditionalWeakTable<HashSet<long>, Queue<long>> s_reqOrder =
+        new ConditionalWeakTable<HashSet<long>, Queue<long>>();
 
     /// <summary>Kto stoi najbliżej w promieniu <paramref name="range"/>;
     /// remis = najniższy Pid. 0 = nikt w zasięgu.</summary>
@@ -118,17 +126,42 @@
     }
 
     /// <summary>
-    /// Pamięć przerobionych zapytań; po przekroczeniu rozmiaru czyszczona.
+    /// Pamięć przerobionych zapytań; po przekroczeniu <paramref name="max"/> wypadają
+    /// najstarsze, a powtórka niczego nie usuwa. <paramref name="max"/> ≤ 0 = bez granicy.
     /// </summary>
     internal static bool FirstReq(HashSet<long> seen, long req, int max)
     {
         if (seen == null || req == 0L) return false;
-        // The set is cleared only once it holds more than max ids, and a max of 0 or less never
-        // clears it. After a clear, earlier ids are forgotten and count as new again.
-        if (max > 0 && seen.Count > max) seen.Clear();
         // HashSet.Add returns false for an id already present, so a repeated request gives false.
+        // This comes before any forgetting, so a repeat can never push itself out of the set.
         // A null set or id 0 also gives false, as checked above.
-        return seen.Add(req);
+        if (!seen.Add(req)) return false;
+        // A max of 0 or less never forgets anything, so the arrival order is not needed.
+        if (max <= 0) return true;
+        var order = s_reqOrder.GetOrCreateValue(seen);
+        // The queue should lack only the id just added. Any other count means the caller cleared
+        // or filled the set on its own, or used it without a limit.
+        if (order.Count != seen.Count - 1) RebuildOrder(seen, order, req);
+        order.Enqueue(req);
+        DropOldest(seen, order, max);
+        return true;
+    }
+
+    /// <summary>Odtwarza kolejkę ze zbioru, bez <paramref name="newest"/>.</summary>
+    private static void RebuildOrder(HashSet<long> seen, Queue<long> order, long newest)
+    {
+        // The real arrival order of these ids is unknown, so the order of the set has to do.
+        order.Clear();
+        foreach (long id in seen)
+            if (id != newest) order.Enqueue(id);
+    }
+
+    /// <summary>Usuwa najstarsze zapytania, aż zostanie najwyżej <paramref name="max"/>.</summary>
+    private static void DropOldest(HashSet<long> seen, Queue<long> order, int max)
+    {
+        // The last queued id is the request just accepted, and it always stays.
+        while (seen.Count > max && order.Count > 1)
+            seen.Remove(order.Dequeue());
     }
 
     internal static bool SelfTest(out string why)
@@ -180,6 +213,7 @@
         var seen = new HashSet<long>();
         if (FirstReq(seen, 0L, 8) || !FirstReq(seen, 7L, 8) || FirstReq(seen, 7L, 8) || FirstReq(null, 1L, 8))
         { why = "FirstReq"; return false; }
+        if (!SelfTestReq(out why)) return false;
         sh.Clear();
         MagiaPassage937Rules.Add(sh, 1L, 2);
         MagiaPassage937Rules.Add(sh, 2L, 2);
@@ -189,4 +223,48 @@
         if (MagiaPassage937Rules.Sum(kp) + rd != 4) { why = "keep+redirect=sum"; return false; }
         return true;
     }
+
+    /// <summary>Pamięć zapytań przy granicy i po jej przekroczeniu.</summary>
+    private static bool SelfTestReq(out string why)
+    {
+        why = "ok";
+        const int max = 4;
+        var seen = new HashSet<long>();
+        for (long id = 1L; id <= 5L; id++)
+            if (!FirstReq(seen, id, max)) { why = "FirstReq new id"; return false; }
+        // Five ids against a limit of four: only id 1 is forgotten.
+        if (seen.Count != max || seen.Contains(1L)) { why = "FirstReq drops oldest"; return false; }
+        for (long id = 2L; id <= 5L; id++)
+            if (FirstReq(seen, id, max)) { why = "FirstReq repeat at limit"; return false; }
+        if (!FirstReq(seen, 6L, max) || FirstReq(seen, 6L, max) || FirstReq(seen, 5L, max))
+        { why = "FirstReq repeat past limit"; return false; }
+        // The set is now 3, 4, 5, 6. Id 1 counts as new again and pushes out 3.
+        if (!FirstReq(seen, 1L, max) || seen.Contains(3L) || !seen.Contains(4L))
+        { why = "FirstReq forgotten id"; return false; }
+
+        // A set cleared by its owner starts over, with no trace of the earlier order.
+        seen.Clear();
+        for (long id = 5L; id <= 8L; id++)
+            if (!FirstReq(seen, id, max)) { why = "FirstReq after clear"; return false; }
+        if (seen.Count != max || FirstReq(seen, 5L, max)) { why = "FirstReq stale order"; return false; }
+
+        // A set filled elsewhere is trimmed, and the new id survives.
+        var pre = new HashSet<long> { 11L, 12L, 13L, 14L, 15L, 16L };
+        if (!FirstReq(pre, 17L, max) || pre.Count != max || FirstReq(pre, 17L, max))
+        { why = "FirstReq prefilled"; return false; }
+        if (!FirstReq(pre, 18L, 2) || pre.Count != 2 || FirstReq(pre, 17L, 2) || FirstReq(pre, 18L, 2))
+        { why = "FirstReq lower limit"; return false; }
+
+        var open = new HashSet<long>();
+        for (long id = 1L; id <= 20L; id++) FirstReq(open, id, 0);
+        if (open.Count != 20 || FirstReq(open, 1L, 0)) { why = "FirstReq no limit"; return false; }
+
+        // Two sets used in turn do not disturb each other, even with a limit of one.
+        var a = new HashSet<long>();
+        var b = new HashSet<long>();
+        if (!FirstReq(a, 1L, 1) || !FirstReq(b, 1L, 1) || !FirstReq(a, 2L, 1)
+            || FirstReq(a, 2L, 1) || FirstReq(b, 1L, 1))
+        { why = "FirstReq separate sets"; return false; }
+        return true;
+    }
 }
